When a player taps for free chips and gets "no reward", nothing records whether the daily video limit was reached or no video was loaded. Closing a video without the reward event also fails silently. Both cases should leave a trace in the log so failed rewards can be diagnosed.

Right now `onClickFreeChip` offers the video only when `numberFreeChip < Contants.totalCountVideoAds` and `AdmodManager.Instance.IsLoadedVideo` is true. Every other case ends in the same "Hiện Không Có Phần Thưởng Để  Nhận" popup. That popup covers two very different situations. In one, the player has used up today's videos, which is expected. In the other, the ad network has not delivered a video, which is probably an integration or fill problem. On the close side, `onEventCloseVideoAd` only acts when `isRewardVideos` is set. A video that closes without the reward event credits nothing and never calls `RequestRewardBasedVideo`, and nothing records that this happened. Those two silent paths are where a "I watched the video and got nothing" complaint would have to be investigated.

I will add log lines at exactly those branch points and leave the game flow alone. Each branch gets its own line. Declining because the daily count is exhausted is normal, so it is a plain `Debug.Log` with the count and the limit. Declining because no video is loaded is a `Debug.LogWarning`, also with the count, so it stands out. In `onEventCloseVideoAd`, a successful credit logs the amount the popup announces and the balance returned by `addMoneyVideoAds`. A close without the reward event gets a warning that says plainly that nothing was credited and no new video was requested. That last part matters: after such a close, probably no video is loaded until something else requests one, so later taps will keep hitting the "not loaded" branch. The warning links those two symptoms.

`Debug` comes from UnityEngine, which the file already imports, so no new using is needed. The popups, the callbacks, the flag handling and the order of calls stay the same. The existing comments about the fall-through popup and about closing without a reward remain accurate.

As an example, suppose the limit is 5 and the count is 5. Today the player sees the no-reward popup and the log is empty. Afterwards the same popup appears, plus "daily rewarded video limit reached (5/5)". With a count of 2 and no loaded video, the popup is again identical, and the log now shows the warning with "2/5". A test could check that each declined branch still shows the same popup. Log output could be asserted with Unity's LogAssert if desired.

@@ -129,6 +129,16 @@
 
                 isEventRun = true;
             }
+            else
+            {
+                Debug.LogWarning("MenuManager: rewarded video not loaded, free chips today "
+                    + numberFreeChip + "/" + Contants.totalCountVideoAds);
+            }
+        }
+        else
+        {
+            Debug.Log("MenuManager: daily rewarded video limit reached ("
+                + numberFreeChip + "/" + Contants.totalCountVideoAds + ")");
         }
 
         if (!isEventRun)
@@ -147,6 +157,8 @@
         {
             isRewardVideos = false;
             long moneyCurrent = MoneyManager.Instance.addMoneyVideoAds();
+            Debug.Log("MenuManager: rewarded video completed, credited " + Contants.moneyVideoAds
+                + ", balance now " + moneyCurrent);
             popupNoticeControll.SetEventCallback(() =>
             {
                 viewMoneyControll.updateMoneyWithAnimation(moneyCurrent);
@@ -156,6 +168,10 @@
             AdmodManager.Instance.RequestRewardBasedVideo();
 
         }
+        else
+        {
+            Debug.LogWarning("MenuManager: video closed without reward event, nothing credited and no new video requested");
+        }
     }
 
     public void onEventRewardVideo()
